Let the unit master repository stand in another civilization's artwork when the requested one has none. Today the soldier, battle building, building underlay and siege weapon graphic lookups return null unless a row exists for exactly the civilization asked for, so a civilization with incomplete art leaves each caller to cope alone. Whoever constructs the repository should be able to name, optionally, one civilization whose graphics are used in that case. Unit, building and level must still match exactly, an exact row always wins, and construction with only a connection must behave as it does now.

The four graphic lookups share one shape: each runs a FirstOrDefault over a held array, with civilization_m_id as one of the conditions. For soldiers and siege weapons the other condition is the unit's id; for buildings and their underlays it is the building id and the level. When the civilization is the only thing that differs, the result is null, exactly as if the unit did not exist at all. The comments on the soldier and building getters say outright that there is no fallback.

That strictness is awkward for the one key that is mostly cosmetic. A soldier that has artwork for one civilization and none for another is still a perfectly good soldier, and showing borrowed art is usually better than showing nothing. As things stand, every caller that wants this has to notice the null, know which civilization is safe to borrow from, and ask again. I would rather settle that choice once, where the repository is built.

The one construction I know of is in SqliteMasterLoader, which calls the constructor with just conn and assigns the result to G.unitMRepos. It has to keep compiling and keep its present results. An optional second constructor parameter of type CivilizationType?, defaulting to null, does both: the call binds as before, and null means that no substitution happens. I use a nullable rather than a reserved number because any particular value of the enum might be a real civilization, zero included.

The setting belongs on the constructor rather than on the getters. The getters implement IUnitMasterRepository, so extra parameters there would pull the interface and probably other code into this change. With the choice held in a field, existing calls through the interface pick up the behaviour without being touched. Separate lookup methods with a fallback would have the opposite problem: they would exist only on this class, and each caller would have to opt in.

For the lookups I want one small generic helper instead of four copies of the same two-step search. It takes the requested civilization and a function that searches for a given civilization number, runs that function once, and runs it a second time with the fallback only if the first result is null and a fallback is configured. Each getter passes its existing predicate with the civilization replaced by the lambda's parameter, so the other keys stay in the predicate and cannot be loosened by accident. Func needs the System namespace, so that import comes along.

Take soldier 12 asked for with civilization 3, where the only row for that soldier has civilization 1. The present condition rejects that row and the getter returns null. With a fallback whose number is 1, the first search still finds nothing, the second matches (12, 1), and that row comes back. Without a fallback the helper returns the null from the first search, so the answer is the same as today. If a (12, 3) row also exists, it is returned at once, wherever it sits in the array relative to the (12, 1) row.

Buildings show why the level must stay strict. Suppose building 7 is requested at level 4 for civilization 2, and the fallback civilization has building 7 only at level 3. Both searches fail and the result is still null, which I think is right: art for the wrong level would tell the player something false, while art in another style would not. So null remains a possible answer even with a fallback configured, and callers cannot drop their handling of it. Asking directly for the fallback civilization when it has no row merely searches the array twice and ends in null as well.

Two consequences are worth stating. With a fallback set, the returned row's civilization_m_id may differ from the one requested, so code that reads the civilization back from the graphic row would see the substitute. Also, a missing underlay might be deliberate for some civilization, and the fallback would then supply one. Whether the data relies on that still has to be checked before anyone switches the option on; with the default nothing is affected.

The comments need care, since several would become false. The soldier and building getters can no longer claim that there is never a fallback, and the summary at the top of the file should mention the option. The constructor's documentation should say what the new argument does and what leaving it out means, because that is where somebody will decide whether to use it.

A test should build the repository both ways over the same rows. Without a fallback, a missing civilization gives null from all four getters. With one, each getter returns the fallback's row, an exact row wins even when the fallback's row is read first, and a mismatch in unit id or level still gives null. I would cover the underlay separately from the building graphic, since the two predicates look alike and it would be easy to get a key wrong in just one of them.

@@ -4,8 +4,10 @@
  * while the object is being built. Single-row getters return the first row whose keys match, or
  * null when none does. List getters either filter and sort lazily or hand back a held array. Two
  * getters compute a maximum that falls back to 0 on an empty set, and one turns a stored rate into
- * a factor.
+ * a factor. The four graphic getters can be told, through the constructor, to use another
+ * civilization's row when the requested civilization has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,11 +46,24 @@
         private DeckPackMaster[] deckPacks;
 
         /// <summary>
+        /// The civilization whose graphic rows stand in for missing ones, or null when a missing
+        /// graphic row is to be reported as null.
+        /// </summary>
+        private readonly CivilizationType? fallbackCivilization;
+
+        /// <summary>
         /// The tables are read one after another and materialized with ToArray. An exception from
         /// any LoadAll propagates out of the constructor, and no repository is made.
         /// </summary>
-        public UnitMasterRepositorySqlite(IDbConnection conn)
-        {
+        /// <param name="conn">The connection to read from; it is not kept.</param>
+        /// <param name="fallbackCivilization">
+        /// The civilization whose soldier, building, underlay and siege weapon graphics are used when
+        /// the requested civilization has no row. Leave it out to get null in that case.
+        /// </param>
+        public UnitMasterRepositorySqlite(IDbConnection conn, CivilizationType? fallbackCivilization = null)
+        {
+            this.fallbackCivilization = fallbackCivilization;
+
             heroes = HeroMaster.LoadAll(conn, string.Empty).ToArray();
             heroLevels = HeroLevelMaster.LoadAll(conn, string.Empty).ToArray();
             heroLevelCaps = HeroLevelCapMaster.LoadAll(conn, string.Empty).ToArray();
@@ -155,9 +170,10 @@
 
         public BattleSoldierGraphicMaster GetBattleSoldierGraphicMaster(int battle_soldier_m_id, int civilization_m_id)
         {
-            // Soldier and civilization must match together. A missing pair gives null, with no
-            // fallback to another civilization.
-            return soldierGraphics.FirstOrDefault(t => t.battle_soldier_m_id == battle_soldier_m_id && t.civilization_m_id == civilization_m_id);
+            // The soldier must always match. Only the civilization may be replaced, and only when a
+            // fallback is configured; otherwise a missing pair gives null.
+            return FindForCivilization(civilization_m_id, c =>
+                soldierGraphics.FirstOrDefault(t => t.battle_soldier_m_id == battle_soldier_m_id && t.civilization_m_id == c));
         }
 
         /// <summary>
@@ -202,14 +218,17 @@
 
         public BattleBuildingGraphicMaster GetBattleBuildingGraphicMaster(int battle_building_m_id, int level, int civ)
         {
-            // Building, level and civilization must all match, with no fallback when one of them
-            // differs.
-            return battleBuildingGraphics.FirstOrDefault(t => t.battle_building_m_id == battle_building_m_id && t.level == level && t.civilization_m_id == civ);
+            // Building and level must always match; a row of another level is never used. Only the
+            // civilization may be replaced, and only when a fallback is configured.
+            return FindForCivilization(civ, c =>
+                battleBuildingGraphics.FirstOrDefault(t => t.battle_building_m_id == battle_building_m_id && t.level == level && t.civilization_m_id == c));
         }
 
         public BattleBuildingUnderlayGraphicMaster GetBattleBuildingUnderlayGraphicMaster(int battle_building_m_id, int level, int civ)
         {
-            return battleBuildingUnderlays.FirstOrDefault(t => t.battle_building_m_id == battle_building_m_id && t.level == level && t.civilization_m_id == civ);
+            // Same rule as for the building graphic itself.
+            return FindForCivilization(civ, c =>
+                battleBuildingUnderlays.FirstOrDefault(t => t.battle_building_m_id == battle_building_m_id && t.level == level && t.civilization_m_id == c));
         }
 
         public IEnumerable<BattleBuildingLevelMaster> GetBattleBuildingLevelMasters()
@@ -231,7 +250,23 @@
 
         public BattleWeaponSiegeGraphicMaster GetWeaponSiegeGraphicMaster(int battle_weapon_siege_m_id, int civilization_m_id)
         {
-            return weaponSiegeGraphics.FirstOrDefault(t => t.battle_weapon_siege_m_id == battle_weapon_siege_m_id && t.civilization_m_id == civilization_m_id);
+            return FindForCivilization(civilization_m_id, c =>
+                weaponSiegeGraphics.FirstOrDefault(t => t.battle_weapon_siege_m_id == battle_weapon_siege_m_id && t.civilization_m_id == c));
+        }
+
+        /// <summary>
+        /// Runs the search for the requested civilization and, if it finds nothing, once more for
+        /// the fallback civilization when one is configured. Null when neither has a row.
+        /// </summary>
+        private T FindForCivilization<T>(int civilization_m_id, Func<int, T> find) where T : class
+        {
+            var row = find(civilization_m_id);
+            if (row != null || !fallbackCivilization.HasValue)
+            {
+                return row;
+            }
+            // The returned row then carries the fallback's civilization_m_id, not the requested one.
+            return find((int)fallbackCivilization.Value);
         }
 
         public IEnumerable<BattleWeaponSiegeMaster> GetWeaponSiegeMasters()
